The reply page writes a reply even when it has no proper target. If it is opened without coming through the listing page's reply link, the missing entry id silently becomes 0. If an id is left over from an earlier reply, a later submission lands on that old entry. In both cases the moderator is returned to the listing as if all went well. A reply should only be stored against the entry that was just chosen from the listing. With no chosen entry, nothing should be written.

Today the handler checks the role, encodes the text and then reads the target with System.Convert.ToInt32(Session["gid"]). The comment above that line already admits the weakness: a missing session value converts to 0, so the update becomes "... where Gid=0". Gid is probably an autonumber that never takes 0, so the update matches nothing. The reply text is dropped, yet Response.Redirect("index.aspx") runs as on success. The moderator gets no sign that their text went nowhere.

The second half of the same problem is that Session["gid"] is never cleared. After a successful reply it still holds the id of that entry. Pressing back and submitting again, or opening the reply page directly later in the same session, appends another paragraph to that old entry. That is a duplicate reply, or a reply meant for something else. Because the statement is Gcontent=Gcontent+?, every stray submission adds permanently to the stored content.

My fix works on both ends of the session value. Before the connection is opened, a null Session["gid"] sends the user back to index.aspx, and nothing is written. After the update in either role branch, the id is removed from the session once the connection is closed and before the redirect, so each id is used for exactly one reply. I considered checking the ExecuteNonQuery row count instead. The outcome for the user would be the same redirect to the listing, and there is no label on this page to report a failure. So refusing to write without a fresh id is the meaningful change. The explicit return after the early redirect is redundant, because Response.Redirect ends the request, but it makes plain that nothing below runs.

Edge cases: the listing page probably sets Session["gid"] again on every click of a reply link, so removing it after use costs nothing on the normal path. Any other page that reads Session["gid"] after a reply still has to be checked. A non-numeric value is not handled and would still throw from Convert.ToInt32 as before. Sessions that are neither "banzhu" nor "admin_admin" still go to admin/index.aspx before gid is looked at. A test should pin down three things: no update happens when the session lacks "gid", the key is gone after a successful reply in each role, and a second submit writes nothing.

Two examples. With Session["gid"] null, the present lines run the update for Gid 0 and redirect. The new lines redirect to index.aspx without opening a connection. With Session["gid"] set to 7 and a banzhu reply "ok" submitted twice, the present code appends the red-labelled paragraph to entry 7 twice. The new code appends it once, removes "gid", and sends the second submit straight back to the listing.

@@ -55,8 +55,14 @@
           // becomes "a&nbsp;&nbsp;b<br/>c".
           string content=Server.HtmlEncode(tbContent.Text.Trim()).Replace(" ","&nbsp;").Replace("\r\n","<br/>");
           string uname=(string)Session["uname"];
-          // Convert.ToInt32 of a missing session value gives 0, so a visit that skips the listing
-          // page's reply link targets Gid 0.
+          // Without an entry id from the listing page's reply link there is nothing to reply to,
+          // so go back to the listing instead of writing to a guessed entry (Convert.ToInt32 of a
+          // missing session value would give Gid 0).
+          if(Session["gid"]==null)
+            {
+              Response.Redirect("index.aspx");
+              return;
+            }
           int gid=System.Convert.ToInt32(Session["gid"]);
           GuestbookDb db1=new GuestbookDb();
           OleDbConnection objCon1=db1.createCon();
@@ -76,6 +82,8 @@
               objCmd1.Parameters.AddWithValue("?",condb);
               objCmd1.ExecuteNonQuery();
               objCon1.Close();
+              // The id is used up by this reply; another reply must come through the listing again.
+              Session.Remove("gid");
               Response.Redirect("index.aspx");
             }
           else if((string)Session["admin"]=="admin_admin")
@@ -85,6 +93,7 @@
               objCmd2.Parameters.AddWithValue("?",condb1);
               objCmd2.ExecuteNonQuery();
               objCon1.Close();
+              Session.Remove("gid");
               Response.Redirect("index.aspx");
             }
         }
